A VI8 inputs block can only be built with its activity monitor window given as a raw number in amounts of 100ms. Nothing in the signature says so, and a caller who thinks in milliseconds or seconds gets a window of the wrong length with no complaint. Let callers give the window as an ordinary TimeSpan when constructing ConfigBlockVI8Inputs. A window that falls between two steps should never come out shorter than requested, and one that is negative or too long for the block should be refused with a clear error. Existing callers must keep working as they do now.

The constructor that takes individual settings has a UInt16 called monitor, and only its parameter comment says that the value is a duration counted in amounts of 100ms. The value goes straight to the base constructor. It sits between two other UInt16 arguments, threshold and activeState, so the type gives no hint about its unit, and the compiler has nothing to object to when someone passes the wrong one.

The mistake is easy to make and hard to notice. Someone who wants two seconds and writes 2000, thinking in milliseconds, gets 2000 steps, which is 200 seconds. Someone who wants 250ms and writes 250 gets 25 seconds. Both values fit a UInt16, so under the present lines they are accepted and handed on, and the activity monitor fault is then judged over a window a hundred times longer than intended.

A TimeSpan carries its own unit, so I want a second constructor that takes one in the place of monitor and chains to the existing constructor after converting it. Chaining matters here: the block type and the order of the base arguments stay written in one place, and a block built from a TimeSpan is the same as one built from the equivalent step count. Changing the type of the existing parameter would be shorter, but it would break callers that pass a number. The protocol tests, for instance, build a block with plain integer literals and a monitor of 0. An integer does not convert implicitly to TimeSpan, so such calls still bind to the UInt16 constructor. I name the new parameter monitorWindow, which also keeps any call using the named argument monitor on the old overload.

The conversion needs a rule for durations that are not a whole number of steps. Truncating is the worst choice, because 50ms would silently become 0 and 250ms would become 200ms. Rounding to nearest still shortens some requests. Rejecting everything that is not an exact multiple is strict, but it would be tiresome for durations that come out of a calculation. I round up, so the window is at least as long as requested and less than one step longer, and any positive duration yields at least one step.

I do the arithmetic in ticks with integers instead of going through TotalMilliseconds, which is a double. One step is 100 times TimeSpan.TicksPerMillisecond, or 1,000,000 ticks. TimeSpan.FromSeconds(2) is 20,000,000 ticks and gives 20 steps with no remainder. A 250ms window is 2,500,000 ticks, which divides to 2 with a remainder, so it becomes 3 steps, or 300ms. The price of exactness is that a duration a single tick above 200ms also becomes 3 steps; that follows from the rule and I accept it.

The limits come from the UInt16 that the existing constructor takes. Its largest value, 65535, corresponds to 6553.5 seconds. Casting a larger count would wrap around and produce a short window, so I check the count before the cast and throw ArgumentOutOfRangeException. The check runs after rounding, which means that 6553.5 seconds is accepted and one millisecond more, which rounds to 65536, is refused. A negative duration is refused first, with the same exception type and its own message. Both exceptions name monitorWindow, which is the name the caller sees on the constructor.

Zero stays allowed and converts to 0. The existing constructor does not reject a monitor of 0, so forbidding it only in the TimeSpan form would make the two disagree. What a device does with a zero window is a separate question that I leave alone.

With two constructors side by side, the comments have to tell them apart. The summary of the numeric one should say that its window is a count of steps, and its monitor parameter should spell out the 100ms unit with an example. The step length becomes a private constant, since only the conversion needs it. The numeric path itself does not change, so the values it hands on are the same as before.

Tests should pin down that a block built with two seconds yields the same GetBytes output as one built with 20, that 250ms matches 3, and that zero matches 0. At the upper end, 6553.5 seconds should match 65535, while anything longer, and any negative duration, should throw ArgumentOutOfRangeException. The existing round trip through the block factory already exercises the numeric constructor and should pass untouched.

@@ -13,6 +13,11 @@
     public class ConfigBlockVI8Inputs : ConfigBlockDigitalInputs
     {
         /// <summary>
+        /// The length in ticks of one step of the monitor window (100ms)
+        /// </summary>
+        private const long MonitorStepTicks = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Constructs a block from the byte array
         /// </summary>
         /// <param name="bytes"></param>
@@ -23,12 +28,12 @@
         }
 
         /// <summary>
-        /// Constructs a VI8 inputs block from with the specified inputs
+        /// Constructs a VI8 inputs block with the specified inputs and a monitor window given as a number of steps
         /// </summary>
         /// <param name="deviceType">The type of device this block represents</param>
         /// <param name="id">The id of the device on the network</param>
         /// <param name="threshold">The active current threshold of the activity monitor fault.</param>
-        /// <param name="monitor">Specifies the window duration (in amounts of 100ms) that the threshold must exceed.</param>
+        /// <param name="monitor">Specifies the window duration (in amounts of 100ms, so 20 is two seconds) that the threshold must exceed.</param>
         /// <param name="activeState">Specifies if the input will be active when open or closed</param>
         /// <param name="inputs">An array containing the input configuration information.</param>
         /// <param name="generatedByReleaseBuild">True if this block has been generated with the release build</param>
@@ -40,6 +45,27 @@
                                      ConfigStructureLSIInputConfig[] inputs,
                                      bool generatedByReleaseBuild)
             : base(deviceType, id, threshold, monitor, activeState, inputs, generatedByReleaseBuild, ConfigBlockTypes.BLOCK_VI8_INPUTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a VI8 inputs block with the specified inputs and a monitor window given as a duration
+        /// </summary>
+        /// <param name="deviceType">The type of device this block represents</param>
+        /// <param name="id">The id of the device on the network</param>
+        /// <param name="threshold">The active current threshold of the activity monitor fault.</param>
+        /// <param name="monitorWindow">Specifies the window duration that the threshold must exceed, rounded up to a multiple of 100ms.</param>
+        /// <param name="activeState">Specifies if the input will be active when open or closed</param>
+        /// <param name="inputs">An array containing the input configuration information.</param>
+        /// <param name="generatedByReleaseBuild">True if this block has been generated with the release build</param>
+        public ConfigBlockVI8Inputs(DeviceType deviceType,
+                                     byte id,
+                                     UInt16 threshold,
+                                     TimeSpan monitorWindow,
+                                     UInt16 activeState,
+                                     ConfigStructureLSIInputConfig[] inputs,
+                                     bool generatedByReleaseBuild)
+            : this(deviceType, id, threshold, ToMonitorSteps(monitorWindow), activeState, inputs, generatedByReleaseBuild)
         {
         }
 
@@ -71,5 +97,32 @@
         }
 
         #endregion // Overridden Methods
+
+        /// <summary>
+        /// Converts a monitor window to a number of 100ms steps, rounding up so that the window is never shortened.
+        /// </summary>
+        /// <param name="monitorWindow">The window duration to convert</param>
+        /// <returns>The number of steps that cover the window.</returns>
+        private static UInt16 ToMonitorSteps(TimeSpan monitorWindow)
+        {
+            if (monitorWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitorWindow), monitorWindow, "The monitor window cannot be negative.");
+            }
+
+            long steps = monitorWindow.Ticks / MonitorStepTicks;
+            if (monitorWindow.Ticks % MonitorStepTicks != 0)
+            {
+                steps++;
+            }
+
+            // Checked after rounding, as a larger count would wrap around in the cast.
+            if (steps > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitorWindow), monitorWindow, "The monitor window cannot be longer than 6553.5 seconds.");
+            }
+
+            return (UInt16)steps;
+        }
     }
 }
